A clan member row shows a member's raw clan quest contribution, such as "30". It gives no sense of how that compares with the rest of the clan. Players scanning the member list cannot tell who is carrying the quest or what part of the effort a given number represents.

Each row should also show the member's share of the clan's total quest contribution as a percentage, and mark whoever has contributed the most. Both elements should be optional on the row. Rows without contribution should show a clean zero state, so reused rows show nothing stale.

The row already works out whether a member has contributed. `FillContribution` checks that the member is a clan mate and that `clanQuest.contribution` has an entry for this user with a value above zero. If so, it shows the value of the first entry with this user id in `contributionLbl`. Then it moves on to the bonus, which it shows or hides. Otherwise it hides both groups and resets the labels to "0" and the icon to "coinCommon". The row only ever looks at its own entry. The rest of the clan quest data, which sits on the same list, is never read.

That is the gap. A bare number like 30 means very different things in a clan where the total is 40 and in one where it is 4000. The data for a relative figure is already in hand at the exact point where the row decides to show the contribution. No new server data, protocol or event is needed. I only need to read the whole `contribution` list, not just the member's own entry.

I want two things from that list: the member's percentage of the total, and whether this member is the top contributor. Both answer the same question, "where does this member stand in the quest". So they belong together in one helper, `FillContributionStanding`. A matching `ClearContributionStanding` resets them for the no-contribution case. Both targets are new public, optional fields: a `UILabel contributionShareLbl` and a `GameObject topContributorMark`. They follow the pattern the row already uses for `contributionLbl`, `bonusAmountLbl` and `bonusIcon`, each guarded with the Unity truthiness check before use. The test setup builds rows without assigning these fields, so they stay null. Those rows must behave exactly as today, and the guards ensure that.

I considered putting the share into `contributionLbl` itself, for example "30 (75%)". But the existing tests and prefabs rely on that label holding just the value, and other layouts may not have room. A separate optional label is safer. I also considered adding a format string field so designers could change "{0}%". The row does not localize the contribution number either, and a plain percent sign is universal, so I keep it simple.

Computing the numbers: I take only entries whose contribution is above zero. That matches the existing test for "has contributed", and it keeps a stray zero or negative entry from skewing the total or the maximum. I do not know for sure which numeric type `contribution` has. The existing code only calls `ToString()` on it and compares it with `> 0`. So I convert through `Convert.ToDouble`, which works for any built-in numeric type and keeps `Sum` and `Max` working regardless. Both are LINQ, and `System.Linq` is already imported. `Convert` and `Math` come from `System`, which is imported as well.

The member's own value should be the same number the row displays, so label and share never disagree. Today that is `First(c=>c.userId == profile.id).contribution`, evaluated only inside the `if(contributionLbl)` block. I pull it out into a local, `ownContribution`, computed once before that block. The label keeps showing exactly the same value. The comment about showing the first entry with this user id stays true. Evaluating `First` when `contributionLbl` is missing is safe: we are inside the branch where `Any` has already found an entry with this user id, so `First` cannot throw.

Formatting the percentage needs a little care. I round with `MidpointRounding.AwayFromZero`, so 12.5 reads as 13 and not the banker's 12, which would look wrong to players. A very small but real contribution must not read as "0%", because that looks like no contribution at all. If the rounded value is below 1 while the member's own value is positive, I show "<1%". A total or own value of zero or less yields "0%". The positive branch cannot reach that case, but the formatter stays total and safe. The cast to int before `ToString()` avoids any culture-dependent decimal output.

The top contributor mark turns on when the member's own value is positive and at least the maximum of the positive entries. Ties therefore mark every tied member. Picking one arbitrarily would be unfair and would depend on list order. It is off in every other case.

Here is a worked example. Contributions are A = 30, B = 10 and C = 0. Today A's row shows "30", B's shows "10", and C's row falls to the else branch with "0" and hidden groups. With the change, the positive entries total 40 and the maximum is 30. A's row shows "30", "75%" and the mark. B's row shows "10", "25%" and no mark. C's row still falls to the else branch. There the share label reads "0%" and the mark is hidden, alongside the existing resets.

A second example covers the small-share edge. A = 1 and B = 299 give a total of 300. A's exact share is 0.33 percent, which rounds to 0, so the label reads "<1%" and not a misleading "0%". B's share is 99.67 percent, which rounds to 100, so B reads "100%" and carries the mark. Rounded shares across rows may not sum to exactly 100. For a per-row display that is acceptable and expected.

The reset path matters because rows are reused. `FillContribution` probably reruns whenever quest data refreshes. A member whose contribution drops out of the list, or a row reassigned to a non-contributing member, must not keep a previous percentage or mark. So the else branch calls `ClearContributionStanding` after its existing resets. I also extend that branch's comment, which lists what gets reset and would otherwise become incomplete. The file header lists everything the row shows, so it gains the share and the mark too.

I leave the bonus logic alone. Both bonus branches later activate `hideIfNoContribution`. If a designer puts the share label or the mark inside that group, visibility follows the existing contribution rules. If they sit outside it, the helpers still write the right values and states. The mark's own active state is always set explicitly by the helpers, so it never depends on prefab defaults.

A test should pin down several cases. Build a clan quest with contributions 30, 10 and 0 and assign the two new fields. The 30 row should show "75%" with the mark active. The 10 row should show "25%" with the mark inactive. The 0 row should show "0%" with the mark inactive. A separate case with 1 and 299 should show "<1%" and "100%". A tie, say 20 and 20, should mark both rows and show "50%" each. Finally, a row built without the new fields must still pass the existing assertions on role, level and status icons unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one clan member row: name, xp level, avatar, flag, rank, localized role, trophy score,
- * online status, and clan quest contribution and bonus. While enabled, it listens for promote and
+ * online status, and clan quest contribution, the member's share of the clan's total contribution,
+ * a top contributor mark and the bonus. While enabled, it listens for promote and
  * demote, quest refresh and online-status events. Each handler redraws only its own part, and the
  * promote, demote and status handlers act only when the event names this row's player. init must
  * run before those events, since the handlers read the stored profile. The local player's row is
@@ -52,6 +53,19 @@
     public UISprite bonusIcon;
     public GameObject[] hideIfNoContribution;
     public GameObject[] hideIfNoBonus;
+
+    /// <summary>
+    /// Optional. Shows this member's share of the clan quest's total contribution as a whole
+    /// percentage, for example "75%". A share that is above zero but rounds below one percent
+    /// shows "&lt;1%". Members without contribution show "0%".
+    /// </summary>
+    public UILabel contributionShareLbl;
+
+    /// <summary>
+    /// Optional. Active only on the rows of members whose contribution is above zero and no smaller
+    /// than anyone else's, so tied members are all marked.
+    /// </summary>
+    public GameObject topContributorMark;
     
     void OnEnable(){
         Messenger<string>.AddListener(MessengerEventsEnum.CLAN_PROMOTE, changeCredentials);
@@ -120,10 +134,14 @@
             foreach(var o in hideIfNoContribution.Where(o=>o)){
                 o.SetActive(true);
             }
+            // The condition above found an entry with this user id, so First cannot throw here.
+            var ownContribution = ClanManager.Instance.clan.clanQuest.contribution.First(c=>c.userId == profile.id).contribution;
             if(contributionLbl){
                 // Shows the value of the first contribution entry with this user id.
-                contributionLbl.text = ClanManager.Instance.clan.clanQuest.contribution.First(c=>c.userId == profile.id).contribution.ToString();
-            }
+                contributionLbl.text = ownContribution.ToString();
+            }
+            // The share and the mark use the same value the label shows, so they never disagree.
+            FillContributionStanding(Convert.ToDouble(ownContribution));
             
             var bonus = Model.Clans.GetContributionBonus(profile.id, ClanManager.Instance.clan.clanQuest, Content.Parser);
             ClanCoins coins = null;
@@ -150,8 +168,8 @@
                 }
             }
         }else{
-            // Hides both groups and resets the labels to "0" and the icon to "coinCommon", so a
-            // reused row shows nothing stale.
+            // Hides both groups, resets the labels to "0", the icon to "coinCommon", the share to
+            // "0%" and hides the top contributor mark, so a reused row shows nothing stale.
             foreach(var o in hideIfNoContribution.Union(hideIfNoBonus).Where(o=>o)){
                 o.SetActive(false);
             }
@@ -164,7 +182,53 @@
             if(bonusIcon){
                 bonusIcon.spriteName = "coinCommon";
             }
-        }
+            ClearContributionStanding();
+        }
+    }
+
+    /// <summary>
+    /// Shows where this member stands in the clan quest: the share of the total contribution and
+    /// the top contributor mark. Only entries above zero count towards the total and the top value.
+    /// </summary>
+    void FillContributionStanding(double own){
+        var positive = ClanManager.Instance.clan.clanQuest.contribution.Where(c=>c.contribution > 0).ToList();
+        double total = positive.Sum(c=>Convert.ToDouble(c.contribution));
+        double top = positive.Count > 0 ? positive.Max(c=>Convert.ToDouble(c.contribution)) : 0;
+        if(contributionShareLbl){
+            contributionShareLbl.text = FormatShare(own, total);
+        }
+        if(topContributorMark){
+            // Ties mark every tied member instead of picking one by list order.
+            topContributorMark.SetActive(own > 0 && own >= top);
+        }
+    }
+
+    /// <summary>
+    /// Resets the share to "0%" and hides the top contributor mark for a member without
+    /// contribution.
+    /// </summary>
+    void ClearContributionStanding(){
+        if(contributionShareLbl){
+            contributionShareLbl.text = FormatShare(0, 0);
+        }
+        if(topContributorMark){
+            topContributorMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rounds half away from zero, so 12.5 reads "13%". A positive share that rounds below one
+    /// reads "&lt;1%" instead of a misleading "0%"; no contribution or no total reads "0%".
+    /// </summary>
+    static string FormatShare(double own, double total){
+        if(own <= 0 || total <= 0){
+            return "0%";
+        }
+        double percent = Math.Round(own * 100 / total, MidpointRounding.AwayFromZero);
+        if(percent < 1){
+            return "<1%";
+        }
+        return ((int)percent).ToString() + "%";
     }
 
     /// <summary>
